When saving a state fails after a backup was taken, the temp state is rolled back. If that rollback fails too, the caller gets the rollback's exception and the reason the save failed is lost. The id of the backup that was to be restored is lost as well, so nobody can tell which backup to recover from.

The caller should always receive the exception that made the save fail. When the rollback could not be completed, that failure should be logged with the ids involved, and the exception the caller receives should carry the backup id. Saves whose rollback succeeds should behave as they do today.

The header comment makes a clear promise: if adding the state fails after a backup was made, the temp state is rolled back to that backup and the exception is rethrown. The catch block keeps that promise only while the rollback itself works. It calls RollbackState directly, and the bare throw comes after that call. If RollbackState raises, control leaves the catch block at that point and the throw is never reached.

The consequence is that the second failure replaces the first. .NET does not link the two: an exception raised inside a catch block does not get the caught one as its InnerException unless somebody sets it. The catch clause does not even name the exception it handles, so nothing about the save error is logged here either. The two failures probably often share a cause, such as storage being unavailable, but when they differ the one that reaches the caller is the less useful one.

The backup id goes missing in the same moment. On success the method returns backupId, and StatesService assigns the awaited result of RunAsync to TempStateRollbackKey. When an exception comes out, that assignment does not happen, so the caller has no key. After a good rollback that hardly matters, because the old state is back. After a failed rollback, that id is the one thing someone needs to recover the previous state, and today it is neither returned, thrown nor logged by the catch block.

A concrete case: a state already exists, the backup gets the id "b7", adding the new state raises an IOException, and RollbackState then raises a TimeoutException. Under the present lines the log gets "Rollback state..." with no "Rollback state done" after it, the caller sees the TimeoutException, and "b7" appears nowhere in what this block reports. Under the new lines the caller sees the IOException, its Data holds "b7" under the key UnrestoredBackupId, and the log has an error entry with the TimeoutException, the user id, the state id and "b7". If RollbackState succeeds instead, both versions write the same two messages and let the IOException through, with nothing put in its Data.

I want the rollback in its own small method with its own try and catch, so the outer catch can keep its bare throw. Once the helper has returned, that throw still refers to the save error and keeps its stack trace, which throwing the variable again would not. I considered an AggregateException holding both errors, but the header says the exception is rethrown, and any handler that filters on the type of the save error would stop matching exactly when things are at their worst. Wrapping in a new exception type has the same drawback. Keeping the original exception and logging the secondary one fits the documented contract best.

Logging alone would record the backup id, but the code that handles the exception could not act on it. Exception.Data is made for this kind of extra detail and leaves type and message untouched. I make the key a public constant so that a handler does not have to repeat a string literal. Its presence also serves as the signal that the temp state was not restored. Nothing reads it yet as far as I know, so it is purely additional information.

One trap is that Data can be read-only for certain exceptions the runtime allocates in advance, and writing to it then raises. That would bring back the very problem I am removing, so I check IsReadOnly first and settle for the log entry in that case. I also pass the ids to the logger as format arguments instead of interpolating them, so a brace inside an id cannot be mistaken for a placeholder.

When no backup was made, backupId is null, no rollback is attempted and the save error simply passes through, as now. RunAsync still throws directly and does not return a faulted task; the comment there remains right, and I extend it to say which exception the caller can expect. The header needs the same care, since it currently says nothing about a rollback that fails. The one visible difference for callers is that a failed rollback no longer surfaces as its own exception.

Tests should use a fake ITempStateStorage. The main one has both the add and the rollback raise, with different exception types, and asserts that the add's exception instance comes out with the backup id in its Data. A second lets the rollback succeed and asserts that the same instance comes out without the key. A third has no existing state and a failing add, and checks that RollbackState is never called.

@@ -2,7 +2,9 @@
  * Saves a state into temporary storage. If a state with the same ids already exists, it is backed
  * up first. The task's result is the backup id, or null when no state existed. If adding the state
  * fails after a backup was made, the temp state is rolled back to that backup and the exception is
- * rethrown.
+ * rethrown. If the rollback fails as well, its exception is only logged: the caller still gets the
+ * exception of the failed save, with the id of the backup that was not restored in its Data under
+ * UnrestoredBackupIdKey.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,12 @@
 {
     public class PreSaveStateOperation
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed save. It is set only when the rollback
+        /// failed too, and holds the id of the backup that could not be restored.
+        /// </summary>
+        public const string UnrestoredBackupIdKey = "UnrestoredBackupId";
+
         private static readonly NLog.ILogger _logger = NLog.LogManager.GetLogger("StatesService");
         private readonly ITempStateStorage _tempStateStorage;
 
@@ -33,7 +41,8 @@
             {
                 // The work runs synchronously on the calling thread, and the result is wrapped in
                 // a completed task. An exception from SaveState is thrown directly, not stored in
-                // a faulted task.
+                // a faulted task. It is always the exception that made the save fail, never one
+                // raised by the rollback that follows.
                 return Task.FromResult(SaveState(source.UserId, source.StateId, source.State));
             }
             finally
@@ -63,16 +72,44 @@
                 // The backup is not removed here; the caller receives its id.
                 return backupId;
             }
-            catch (Exception)
+            catch (Exception saveError)
             {
                 if (backupId != null)
                 {
-                    _logger.Error("Rollback state...");
-                    _tempStateStorage.RollbackState(userId, stateId, backupId);
-                    _logger.Error("Rollback state done");
+                    RollbackAfterFailedSave(userId, stateId, backupId, saveError);
                 }
 
+                // Rethrows the save error, whether or not the rollback went through.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the backup after a failed save. A failure of the rollback is logged and noted
+        /// in the save error, but not thrown, so that it cannot hide the save error.
+        /// </summary>
+        private void RollbackAfterFailedSave(string userId, string stateId, string backupId, Exception saveError)
+        {
+            _logger.Error("Rollback state...");
+            try
+            {
+                _tempStateStorage.RollbackState(userId, stateId, backupId);
+                _logger.Error("Rollback state done");
+            }
+            catch (Exception rollbackError)
+            {
+                _logger.Error(
+                    rollbackError,
+                    "Rollback state failed. User id: {0}, state id: {1}, backup id: {2}",
+                    userId,
+                    stateId,
+                    backupId);
+
+                // Some exceptions preallocated by the runtime have read-only Data.
+                if (!saveError.Data.IsReadOnly)
+                {
+                    saveError.Data[UnrestoredBackupIdKey] = backupId;
+                }
             }
         }
     }
